Reading a partial connection, its sub-connections or the vault tree always hands back plain object data, whatever the caller intends to do with it. Anyone who wants one field has to cast or convert first, and the compiler cannot help. Let callers of these three reads say which reference type they want the data as, in both the synchronous and asynchronous forms. Existing calls must keep compiling, with the same object results, the same routes and the same default for resolving variables. Password history, sensitive data, delete and save stay as they are.

The three reads in question all fix their result type to object. The entry read ends in GetInfoDataRequest<object>, the tree read does the same, and the sub-connections read ends in GetInfoMultipleDataRequest<object>. The file's opening comment admits the consequence: results are loosely typed, so the caller does any further parsing. That is workable for code that only passes the payload along, but awkward for code that wants to look inside it.

The cause is narrow. The request helpers already take a type argument; it is these wrappers that pin it to object before the caller has a say. The helper probably deserializes straight into whatever type it is given, so the information needed for a typed result is lost only because the public signature has no room for it. The need is therefore a way to pass the type through, not a new parsing step in this class.

I want a generic form next to each object form, carrying the same name. C# lets a generic and a non-generic method share a name and parameter list, and here T appears only in the return type, so it can never be inferred from arguments. A call without a type argument can therefore only bind to the object form. Current calls keep their meaning, and a caller opts in by writing the type explicitly.

The obvious alternative is to change the return type from object to JObject, since the opening comment already lists JObject among the result types. I reject that for two reasons. It would change what existing callers receive, and it assumes the payload is always a JSON object, which I cannot promise for the tree. Letting the caller name the type leaves that judgement with the code that knows what it expects.

To avoid two copies of each route, the object form of each Async method should simply call the generic one with object as the type argument. The route text then lives in one place per read. This matters most for the entry read, where the flag selects between two routes: duplicating that branch would invite the two forms to drift apart. The request issued for an object call is still GetInfoDataRequest<object> with the same url, reached one call later.

I constrain T to reference types. The helpers are used here with object, and I have not checked whether they or the wrapping entities carry a constraint of their own; a class constraint is the cautious choice, and it costs little because an entry, a list item or a tree is not sensibly an int or a Guid. JObject and ordinary model classes all qualify. If the helpers turn out to be unconstrained, this can be loosened later without breaking anyone.

Take an entry ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the flag set to true. Today the url becomes /connections/partial/3f2504e0-4f89-11d3-9a0c-0305e82c3301/resolved-variables and the task yields InfoDataEntity<object>, so reading a field by name requires a cast first. With JObject as the type argument the url is identical, but the task yields InfoDataEntity<JObject> and the field can be indexed directly. With no type argument the outcome is what it is today. With the flag false, both forms drop the last segment.

Sub-connections behave the same way one level down. For that ID the route ends in /sub-connections, and the result is an InfoMultipleDataEntity<object>; asking for JObject gives an InfoMultipleDataEntity<JObject> from the same route, so T describes each item and not the collection. That is worth stating in the summary comment, because someone could otherwise pass a list type. The tree is different again: its T stands for the whole payload, and its ID is still the vault ID.

A few details need care. The synchronous typed entry read should default the flag to false and the asynchronous one should require it, matching the split the existing pair has. A type that does not fit the payload will probably fail in deserialization, and I leave that to surface as the request helper reports it. The opening comment also has to change, since it would no longer be true that every read leaves parsing to the caller. Saving is outside this: the tests call SavePartialConnection with an anonymous object, and that method does not change.

Tests should pin three things. An entry read as JObject should expose the name it was saved with, and the same read without a type argument should still be typed as object. The flag should reach the resolved-variables route in the typed form as it does in the untyped one. Sub-connections should come back as several typed items for a parent with several children, and the tree should be read through the vault ID in both forms.

@@ -1,9 +1,10 @@
 /*
  * Wraps the partial-connection routes under /connections/partial: delete, read (raw or with
  * variables resolved), password history, sensitive data, sub-connections, the vault tree, and
- * save. Reads go through GetInfoDataRequest or GetInfoMultipleDataRequest with loosely typed
- * results (object, string, JObject), so the caller does any further parsing. Each sync method
- * hands its Async counterpart to RunSynchronous.
+ * save. Reads go through GetInfoDataRequest or GetInfoMultipleDataRequest. Results are loosely
+ * typed (object, string, JObject) by default, so the caller does any further parsing. The entry,
+ * sub-connections and tree reads also have generic forms, where the caller names the type. Each
+ * sync method hands its Async counterpart to RunSynchronous.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -44,6 +45,26 @@
 		/// </summary>
 		public Task<InfoDataEntity<object>> GetPartialConnectionAsync(Guid entryID, bool shouldResolveVariables)
 		{
+			return this.GetPartialConnectionAsync<object>(entryID, shouldResolveVariables);
+		}
+
+		/// <summary>
+		/// Reads the entry with its data typed as T, for example JObject. The flag defaults to
+		/// false, as in the object form.
+		/// </summary>
+		public InfoDataEntity<T> GetPartialConnection<T>(Guid entryID, bool shouldResolveVariables = false)
+			where T : class
+		{
+			return this.RunSynchronous(this.GetPartialConnectionAsync<T>(entryID, shouldResolveVariables));
+		}
+
+		/// <summary>
+		/// Picks the route from the flag, for the object form as well. T only changes the type of
+		/// the result.
+		/// </summary>
+		public Task<InfoDataEntity<T>> GetPartialConnectionAsync<T>(Guid entryID, bool shouldResolveVariables)
+			where T : class
+		{
 			string url;
 			if (shouldResolveVariables)
 			{
@@ -54,7 +75,7 @@
 				url = $"/connections/partial/{entryID}";
 			}
 
-			return GetInfoDataRequest<object>(url);
+			return GetInfoDataRequest<T>(url);
 		}
 
 		public InfoDataEntity<string> GetPartialConnectionHistory(Guid entryID)
@@ -87,10 +108,25 @@
 
 		public Task<InfoMultipleDataEntity<object>> GetPartialConnectionSubConnectionsAsync(Guid entryID)
 		{
+			return this.GetPartialConnectionSubConnectionsAsync<object>(entryID);
+		}
+
+		/// <summary>
+		/// T is the type of each sub-connection, not of the whole collection.
+		/// </summary>
+		public InfoMultipleDataEntity<T> GetPartialConnectionSubConnections<T>(Guid entryID)
+			where T : class
+		{
+			return this.RunSynchronous(this.GetPartialConnectionSubConnectionsAsync<T>(entryID));
+		}
+
+		public Task<InfoMultipleDataEntity<T>> GetPartialConnectionSubConnectionsAsync<T>(Guid entryID)
+			where T : class
+		{
 			var url = $"/connections/partial/{entryID}/sub-connections";
 			// Sub-connections come back as an InfoMultipleDataEntity, not as a single wrapped
 			// object like the other reads here.
-			return this.GetInfoMultipleDataRequest<object>(url);
+			return this.GetInfoMultipleDataRequest<T>(url);
 		}
 
 		public InfoDataEntity<object> GetPartialConnectionTree(Guid vaultID)
@@ -100,10 +136,25 @@
 
 		public Task<InfoDataEntity<object>> GetPartialConnectionTreeAsync(Guid vaultID)
 		{
+			return this.GetPartialConnectionTreeAsync<object>(vaultID);
+		}
+
+		/// <summary>
+		/// T is the type of the whole tree.
+		/// </summary>
+		public InfoDataEntity<T> GetPartialConnectionTree<T>(Guid vaultID)
+			where T : class
+		{
+			return this.RunSynchronous(this.GetPartialConnectionTreeAsync<T>(vaultID));
+		}
+
+		public Task<InfoDataEntity<T>> GetPartialConnectionTreeAsync<T>(Guid vaultID)
+			where T : class
+		{
 			// The tree is keyed by the vault ID, not by an entry ID like the other routes in this
 			// set.
 			var url = $"/connections/partial/tree/{vaultID}";
-			return GetInfoDataRequest<object>(url);
+			return GetInfoDataRequest<T>(url);
 		}
 
 		public InfoDataEntity<JObject> SavePartialConnection(object connection)
